Mail settings without a MailCC or MailBCC entry in the system configuration disable job mails entirely. The Email settings come back null, as if mail were not configured at all. Copy recipients are naturally optional, and many installations have none. A missing CC or BCC entry should count as "no copy recipients" so the rest of the mail settings still work. Missing sender, recipient or notification entries should still count as an incomplete configuration.

The Email getter reads six entries from the cached EmailConfigs list with the same pattern, EmailConfigs.Find(...).Value. When an entry is absent, Find returns null and reading .Value throws a NullReferenceException. The surrounding catch turns that into a null Email. All six entries are treated as mandatory, including MailCC and MailBCC, even though an empty copy list is a perfectly normal setup. TaskRun calls CommonFunction.Email.Clone() directly, so a null Email there probably breaks the notification path altogether, not just the copies.

Take a configuration that has MailFrom, MailTo, MailSuccessNotification and MailErrorNotification but no MailCC row. Today the CC lookup throws, Email is null, and because the null is not remembered, every later access retries and fails the same way. With the new lines, CC becomes an empty string and Email is built from the other values. A configuration that does contain MailCC with the value "a@b" gives exactly the same CC as before.

The lookup pattern suggests a fallback, so I am adding a small private helper next to EmailConfigs. It finds the first entry whose name matches exactly and returns its Value, or a supplied default when there is none. This keeps the existing semantics: a case-sensitive exact name match, and the first duplicate winning, just as Find did. I considered wrapping each Find in its own try/catch, but that would also swallow unrelated failures. Using a null-conditional inline at each call site would scatter the rule about which settings are optional. The helper keeps that rule in one named place, and the default is explicit at each call. I use string.Empty as the default rather than null, because an installation that has the row but leaves it blank most likely stores an empty string, and the two cases should look alike to EMail.

Only MailCC and MailBCC become optional. MailFrom and MailTo are still required, since a mail without them is meaningless. I am also leaving the two notification flags alone. Defaulting a missing MailErrorNotification to false would silently switch off error mails, which is a policy decision and not a gap. Those four still go through Find(...).Value and still make Email null when missing. The comment above the try block currently says any missing entry leads to the catch, so it has to name the required entries and state the fallback for the copy fields. The helper is called inside the existing try. If an entry with a null Value is present, it still yields null exactly as before. Whether EMail tolerates an empty CC or BCC still has to be checked, but it already receives whatever blank value is stored today, so it probably does.

A test should call ResetSettings and seed a configuration without MailCC and MailBCC. It should assert that Email is not null and that its copy fields are empty. A second test should drop MailFrom and assert that Email is still null, so the required entries stay required.

@@ -41,6 +41,17 @@
             email = null;
             emailHelper = null;
         }
+        /// <summary>
+        /// Returns the value of the first entry whose name matches <paramref name="name"/> exactly,
+        /// or <paramref name="defaultValue"/> when there is no such entry. Used for mail settings
+        /// that may be left out without making Email null.
+        /// </summary>
+        private static string GetOptionalConfigValue(string name, string defaultValue)
+        {
+            SystemConfig config = EmailConfigs.Find(s => s.Name.Equals(name));
+            return config != null ? config.Value : defaultValue;
+        }
+
         public static List<SystemConfig> EmailConfigs
         {
             get
@@ -63,9 +74,11 @@
             {
                 if (email == null)
                 {
-                    // If an entry is missing, Find returns null and reading .Value throws, which
-                    // lands in the catch. The null result is not remembered, so each later access
-                    // tries to build the object again from the cached list.
+                    // If a required entry (MailFrom, MailTo or either notification flag) is
+                    // missing, Find returns null and reading .Value throws, which lands in the
+                    // catch. MailCC and MailBCC are optional and fall back to an empty string.
+                    // The null result is not remembered, so each later access tries to build
+                    // the object again from the cached list.
                     try
                     {
                         if (EmailConfigs != null && EmailConfigs.Count > 0)
@@ -76,8 +89,10 @@
                             // name appears twice, only the first entry counts.
                             string From = EmailConfigs.Find(s => s.Name.Equals("MailFrom")).Value;
                             string To = EmailConfigs.Find(s => s.Name.Equals("MailTo")).Value;
-                            string CC = EmailConfigs.Find(s => s.Name.Equals("MailCC")).Value;
-                            string BCC = EmailConfigs.Find(s => s.Name.Equals("MailBCC")).Value;
+                            // Copy recipients are optional: without MailCC or MailBCC the mail
+                            // settings are still built, just without copies.
+                            string CC = GetOptionalConfigValue("MailCC", string.Empty);
+                            string BCC = GetOptionalConfigValue("MailBCC", string.Empty);
                             // Convert.ToBoolean accepts "True" or "false" in any letter case and
                             // returns false for a null string. Text such as "1" or "yes" throws
                             // FormatException, so Email returns null.
